When the backend never confirms an anonymous status sync, that status is effectively lost. The next device status change finds nothing different from what was last built and stays silent, so the backend can keep outdated data until something else changes or the daily sync runs. The single resend after a send error is also shared by all syncs for the life of the process, so once it is used, later failures get none. A status without a success reply should go out again on the next device status change, even if unchanged, and every new sync should have its own resend.

The gap is in how SendSyncStatus decides that there is nothing to do. For OnlyIfStatusChanged it calls UpdateCurrentComputerAndServiceInfo and returns true when that yields false. The comment beside it says the refresh also replaces the cache, so later checks compare against the new version. The cache therefore records what was last built, not what the backend has accepted, and the check treats those two as the same thing.

A concrete sequence shows the loss. The machine's info changes from A to B, the refresh returns true, the cache becomes B and a request carrying B goes out. Suppose it fails, and its resend fails too. On the next device status change the info is still B, the refresh returns false, and the present condition is true && true, so the method returns true without sending. The backend still has A, and the return value calls that success.

The second half of the problem is in OnSyncStatusSendFailed. It compares anonymousSyncStatusSendRetryCount with MaxSendRetryCount, which is 1, and increments before resending. The comment there states that this is the only place the count changes. So the first error in the process finds 0 < 1 and resends, while every later error finds 1 < 1, which is false, and does nothing. A failure days later, on an unrelated request, gets no second attempt.

For the first half I want a record of whether the last request was confirmed. A boolean, hasUnconfirmedSyncStatus, is enough: it goes true just before a request is marked in flight and false when a success reply is handled. The OnlyIfStatusChanged check then returns early only if the refresh found no change and nothing is unconfirmed. In the example above the condition becomes true && true && false, so the method carries on and sends B again. Once a success arrives, an unchanged B is skipped exactly as it is now.

The obvious alternative is to roll the cache back to A when a send fails. I don't like it, because the cached info is also what the next message is probably built from, so a rollback would make a resend carry stale data. It would also need an explicit failure to react to, whereas a request that simply gets no answer should count as undelivered too. Setting the flag before dispatch covers an error reply, silence and an exception from the dispatch in the same way.

The refresh has to stay ahead of the flag in the condition. If the flag were tested first, an unconfirmed B would short-circuit the check and the request could go out with B even though the machine has since moved to C. With the refresh evaluated first, C replaces B in the cache and the new request carries the latest state.

For the resend allowance, the count has to start again with each new request but not with the resend itself. Resetting it on every send would let a permanently failing backend cause an endless loop: error, resend, reset, error. Resetting it only on success would leave a new request without a resend after an earlier one failed for good. So I add a Retry value to SendSyncStatusCondition, pass it from OnSyncStatusSendFailed, and clear the count for the other two values. With an error on the first attempt the count goes from 0 to 1 and one resend follows; an error on that resend finds 1 < 1 and stops. Retry still sends unconditionally, as None does there today.

Threading needs some care. The success path must not take the lock used by SendSyncStatus, because a sender probably holds it while waiting for that very reply. A volatile boolean avoids this, since each side only writes a constant. I also set the flag before InitiateSyncStatus, so it is in place before any reply to the new request can arrive. One limit remains: a very late success for an older request clears the flag for a newer one. The success handler has nothing to match a reply with a request, and the outcome in that case is no worse than today's behaviour.

Callers can notice more traffic. While the backend is unreachable, each device status change can produce one request and one resend, where an unchanged status currently produces none. That is bounded by how often such changes occur. If no user session is active and something is unconfirmed, the method now reaches CreateMessage and its null check, and returns false instead of true; I still have to check that the status change handler ignores that result, which it probably does.

Tests with a fake broker should pin four things. An unchanged status after a failed request and failed resend is dispatched again on the next change. An unchanged status after a success reply is not. Two separate requests that both fail each get exactly one resend. Info that changes while the previous request is unconfirmed goes out in its newest form. The comments describing when a send is skipped and how the count behaves have to be corrected along with this.

@@ -2,7 +2,8 @@
  * Reports this machine's computer and service information to the backend as a
  * "DEV.ANONYMOUS.SYNC_STATUS" request, but only while the OAuth validator reports a valid
  * anonymous token. After a device status change, it sends only when newly built info serializes
- * differently from the cached copy. The daily scheduled action sends whether or not anything
+ * differently from the cached copy, or when the last request sent has had no success reply yet.
+ * The daily scheduled action sends whether or not anything
  * changed, unless a success was recorded less than a minute earlier. A manual reset event marks a
  * request in flight: it is reset before dispatch and set again when any reply reaches
  * HandleMessage, and a backend send error triggers a counted resend.
@@ -26,19 +27,22 @@
     {
         /// <summary>
         /// None sends every time; OnlyIfStatusChanged first refreshes the cached info and skips the
-        /// send when nothing changed or no user session is active.
+        /// send when no user session is active, or when nothing changed and the last request was
+        /// confirmed. Retry sends every time too, but counts against the request it repeats.
         /// </summary>
         private enum SendSyncStatusCondition
         {
             // always
             None,
-            // only if status changed
-            OnlyIfStatusChanged
-        }
-
-        /// <summary>
-        /// Number of resends allowed after a BACKEND.SEND_MESSAGE.ERROR reply, counted in
-        /// anonymousSyncStatusSendRetryCount.
+            // only if status changed or the last request is unconfirmed
+            OnlyIfStatusChanged,
+            // always, as the resend of a failed request
+            Retry
+        }
+
+        /// <summary>
+        /// Number of resends allowed for each new request after a BACKEND.SEND_MESSAGE.ERROR reply,
+        /// counted in anonymousSyncStatusSendRetryCount.
         /// </summary>
         private const int MaxSendRetryCount = 1;
         
@@ -68,7 +72,18 @@
         /// </summary>
         private ComputerAndServicesInfo currentComputerAndServiceInfo;
 
+        /// <summary>
+        /// Resends made for the current request; it starts again at 0 with every request that is
+        /// not itself a resend.
+        /// </summary>
         private int anonymousSyncStatusSendRetryCount;
+
+        /// <summary>
+        /// True from the moment a request is sent until a success reply arrives. It is volatile
+        /// because the reply is handled without taking anonymousSyncStatusSentLock, which a waiting
+        /// sender may hold.
+        /// </summary>
+        private volatile bool hasUnconfirmedSyncStatus;
 
         private bool disposed;
 
@@ -163,8 +178,13 @@
                 WaitForPendingSyncStatus();
 
                 // The refresh also replaces the cache, so later checks compare against this
-                // version; returning true treats nothing to send as success.
-                if (condition == SendSyncStatusCondition.OnlyIfStatusChanged && !UpdateCurrentComputerAndServiceInfo())
+                // version even if it never reaches the backend; an unconfirmed request is
+                // therefore repeated although nothing changed. The refresh is evaluated first so
+                // that the repeated request carries the latest info. Returning true treats
+                // nothing to send as success.
+                if (condition == SendSyncStatusCondition.OnlyIfStatusChanged
+                    && !UpdateCurrentComputerAndServiceInfo()
+                    && !this.hasUnconfirmedSyncStatus)
                 {
                     return true;
                 }
@@ -174,6 +194,17 @@
                 {
                     return false;
                 }
+
+                // A new request gets its own resends; a resend must keep the count, or a backend
+                // that always fails would be retried forever.
+                if (condition != SendSyncStatusCondition.Retry)
+                {
+                    this.anonymousSyncStatusSendRetryCount = 0;
+                }
+
+                // Set before dispatch, so an error, a missing reply and a failed dispatch all
+                // leave the status unconfirmed.
+                this.hasUnconfirmedSyncStatus = true;
 
                 // Marks the request in flight before the lock is released; HandleMessage sets the
                 // event again on a reply.
@@ -274,17 +305,18 @@
         {
             AnonymousUserStateHelper.RememberThatAnonymousSyncStatusWasSent();
             lastSendTime = DateTime.UtcNow;
+            hasUnconfirmedSyncStatus = false;
         }
 
         private void OnSyncStatusSendFailed()
         {
-            // With MaxSendRetryCount 1, the first error reply raises the count from 0 to 1 and
-            // resends unconditionally; later errors resend nothing, since this is the only place
-            // the count changes.
+            // With MaxSendRetryCount 1, the first error reply to a request raises the count from 0
+            // to 1 and resends unconditionally; an error reply to that resend sends nothing more.
+            // The next new request starts again at 0.
             if (anonymousSyncStatusSendRetryCount < MaxSendRetryCount)
             {
                 anonymousSyncStatusSendRetryCount++;
-                SendSyncStatus(SendSyncStatusCondition.None);
+                SendSyncStatus(SendSyncStatusCondition.Retry);
             }
         }
 
